The folder page component still carries leftovers of a designer scaffold. Hand-written state sits under a "Designer generated code" heading, and both constructors repeat the same setup call for the folder names collection. The container constructor also registers the page before that collection exists. Tidy this so the setup is stated once and the collection is ready when the page is registered, with both constructors still usable as today.

The two constructors each call InitializeComponent, and that method does one thing: it creates the folder names collection and stores it in folderNames. The name suggests a body that a designer writes and rewrites, but it holds a single hand-written assignment. The same goes for the region called "Designer generated code", which contains only the disposed flag and its comment. Both labels tell a maintainer to keep hands off code that is in fact ordinary, and the repeated call means any further constructor has to remember it too.

The repetition also hides an ordering quirk. The container constructor calls container.Add(this) first and creates the collection afterwards, which its own comment admits. With new OBDELIXOlFolderPage(components), folderNames is null for the whole of the Add call and is only set once Add has returned. A container that reacts to a new component, as a design-time host may, is handed a page that is only half built. Under the new lines the same expression creates the collection first, so folderNames is already set when Add runs. After construction the two versions leave the page in the same state: registered, with one collection that was given this page.

I let the container constructor chain to the parameterless one and put the assignment directly there. Keeping InitializeComponent and merely calling it before Add would fix the order, but it would leave the duplicated call and the misleading name. Creating the collection in a field initialiser is not possible, because it takes the page itself as its argument and an initialiser cannot refer to this. With the assignment in one constructor, the field can become readonly, so the compiler guarantees that the collection is never swapped after construction. The disposed flag moves under the private members heading, with its value and comment unchanged.

The edge case to weigh is a null container. Today container.Add throws a NullReferenceException before any collection is created. Afterwards the collection is created first and the same exception follows from the same call, so a caller sees no difference. The other thing to check is the constructor of OBDELIXFolderNamesCollection: it now receives a page that has no site yet. It most likely just keeps the reference, and the parameterless constructor already passes it an unsited page, so I expect no trouble, but it is worth confirming.

The example add-in and the host tests both build the page with a components container and then set PageProgID, PageTitle and FolderName; that code compiles and works as before, since both constructor signatures stay. A test should pin the new order with a small container whose Add looks at the page's folder names and finds a collection rather than null. A second one can check that the parameterless constructor also yields a collection, and a third that a null container still raises NullReferenceException.

@@ -21,15 +21,12 @@
     [DesignTimeVisible(false)]
     public sealed class OBDELIXOlFolderPage : System.ComponentModel.Component
 	{
-        #region Designer generated code
+        #region Private members
         /// <summary>
         /// Ensures the page is removed from its collection only once, even if Dispose runs
         /// repeatedly.
         /// </summary>
         private bool disposed = false;
-        #endregion
-
-        #region Private members
         private string folderName = "*";
         /// <summary>
         /// Both default to empty; nothing here checks the ProgID or the title before storing them.
@@ -40,27 +37,29 @@
         /// Null until SetCollection is called; read through the Collection property and by Dispose.
         /// </summary>
         private OBDELIXOlFolderPageCollection collection = null;
-		private OBDELIXFolderNamesCollection folderNames = null;
+		private readonly OBDELIXFolderNamesCollection folderNames;
 		private OBDELIXOlExplorerItemTypes itemTypes = OBDELIXOlExplorerItemTypes.olMailItem; 
 		#endregion
 
         #region Constructor
         /// <summary>
-        /// Constructor
+        /// Creates the page together with its folder names collection and registers it with the
+        /// given container.
         /// </summary>
         public OBDELIXOlFolderPage(System.ComponentModel.IContainer container)
+            : this()
         {
-            // container must not be null; the folder collection is created after registration.
+            // container must not be null; the folder collection already exists when the page is
+            // registered.
             container.Add(this);
-            InitializeComponent();
         }
 
         /// <summary>
-        /// OBDELIXOlFolderPage ctor
+        /// Creates the page together with its folder names collection, outside any container.
         /// </summary>
         public OBDELIXOlFolderPage()
         {
-            InitializeComponent();
+            folderNames = new OBDELIXFolderNamesCollection(this);
         }
 
         /// <summary>
@@ -81,10 +80,6 @@
                 }
             }
             base.Dispose(disposing);
-        }
-        private void InitializeComponent()
-        {
-            folderNames = new OBDELIXFolderNamesCollection(this);
         }
         #endregion
 
